Saving an existing user can give it a user id that another account already holds. AddOrUpdateUser rejects a duplicate user id only when it adds a new user. When an existing record is renamed, the UPDATE goes ahead and two rows end up with the same login name. Login and password changes look users up by that name, so it has to stay unique.

Saving an existing user should reject a user id that belongs to a different account. It should return false with the same "already exists" message that adding a user gives. Saving a user without renaming it must keep working.

AddOrUpdateUser takes the first row of the first table and decides what to do from OPERATORSN. If that column is DBNull, the row is a new user. The method first runs `SELECT USERID FROM S_USER WHERE USERID='…'` through db.GetOneValue. A non-null result sets sMsg to "已经存在用户名为" + the id + "的用户，请重新录入！" and returns false. Otherwise it draws a serial number and builds an INSERT. Any other OPERATORSN value goes straight to the else branch, which builds `UPDATE S_USER SET USERID = '…', … WHERE OPERATORSN = n` with no lookup at all. The inline comment says this plainly: duplicate user ids are checked only on the insert path.

That is the gap. The UPDATE writes USERID together with every other column, so an edit screen that lets an operator change the login name can move one account onto another account's name. The database does not stop it. Nothing in this class suggests a unique constraint on USERID, and the insert path would not need its own lookup if one existed. The damage shows up elsewhere in the same class. CheckLogin and UpdatePassword both match on userid. A duplicate makes UpdatePassword change two accounts at once, and CheckLogin's detail query can return more than one row.

Take two users: OPERATORSN 5 with USERID "zhang" and OPERATORSN 7 with USERID "li". The operator edits record 7 and types "zhang". Today OPERATORSN is 7, not DBNull, so the else branch builds the UPDATE and runs it, and the method returns true with an empty sMsg. After the change, the method first asks whether any row other than 7 has USERID 'zhang'. Row 5 does, so GetOneValue returns a value. sMsg becomes "已经存在用户名为zhang的用户，请重新录入！", the method returns false and the UPDATE never runs. If the operator instead edits record 7 and leaves USERID as "li", the lookup runs with `AND OPERATORSN <> 7`. It finds nothing, GetOneValue gives null as it does for the insert-path miss, and the UPDATE proceeds exactly as today.

The simplest fix is to copy the insert-path query into the else branch. But a bare copy is wrong. Without excluding the row being edited, every save that keeps the name unchanged would find its own row and be rejected. The update case needs one extra condition, `OPERATORSN <> key`, while the insert case needs none. I could write two similar inline queries, but one private helper that takes the user id plus an optional key to leave out is cleaner. Callers pass null on the insert path, and the helper treats null and DBNull.Value the same. That way both paths share one definition of "taken", and a later change such as trimming the id happens in one spot.

The key goes through ToSqlNumber, like every other number in this class, so it lands in the statement as an invariant-culture literal. The user id goes through Util.EscapeSqlString as before. The insert-path SQL does not change: with no key, the helper builds `SELECT USERID FROM S_USER WHERE USERID='…' ` character for character as now. The insert path therefore behaves identically. Only the update path gains a query.

I also want the message in one place. Today the Chinese text is built inline. I will move it into a small static method that takes the user id, and use it from both branches. The wording stays exactly the same, so any caller that shows sMsg to the operator sees the same sentence for the new case as it already sees when adding a user.

One alternative is to check inside UpdatePassword or CheckLogin and cope with duplicates there. That only hides the bad data after it exists. The save is where the data is made, and the insert path already checks there, so the update path should match it. Another option is a unique index on S_USER.USERID. That changes the stored schema, which existing databases on devices rely on, and it would give a raw constraint-violation message instead of the friendly one. That is out of scope here.

On ordering, the check comes first in the else branch, before any of the `Append` calls. Then a rejected save leaves sqlText empty and returns before db.ExecuteNonQuery. The check sits inside the existing try, so a failure in the lookup itself is caught and reported through sMsg like any other exception.

One ordering detail changes what a caller can see. The helper calls ToSqlNumber on OPERATORSN, so a non-numeric key now throws at the top of the update branch. Before, it threw at the end, where the WHERE clause is built. The outcome is the same: caught, false, and the exception text in sMsg. But if both STATUS and OPERATORSN are non-numeric, the message now comes from the OPERATORSN conversion rather than the STATUS one. I think that is acceptable, and the catch comment that names STATUS and CORPSN as examples stays true.

Case and spacing follow whatever the insert path already does. The id is not trimmed, exactly as in the existing insert lookup and in the UPDATE text. Whether 'Zhang' and 'zhang' clash depends on the database collation, probably case-insensitive for SQL Server Compact by default, and that applies equally to both paths. I deliberately do not add trimming here. It would make the check disagree with the value actually stored.

Two comments become false and need mending: the inline note that duplicates are checked only when inserting, and the class header, which should now say that both paths refuse a user id held by another account. The doc comment for sMsg should mention that it carries the duplicate-name message. The public signature of AddOrUpdateUser and the IUserService contract stay as they are.

A test should pin down four cases against a small S_USER table: updating a row to another row's id returns false with the exact message and leaves both rows unchanged; updating a row while keeping its own id returns true; inserting with a taken id still returns false with the same message; inserting with a free id still succeeds. A fifth case should confirm that an update with DBNull DUTY still writes `DUTY = Null`, so the new early branch disturbs nothing after it.

The cost is one extra scalar query per update. On a local SQL Server Compact file this is negligible, and it is the same query shape the insert path already pays for.

@@ -5,7 +5,9 @@
  * pass through Util.EscapeSqlString, which doubles single quotes, and numbers pass through
  * ToSqlNumber, so every value is written straight into the statement text. AddOrUpdateUser takes
  * new keys from Util.GetSerialNo and stamps rows with Util.GetSysDate, so it relies on the
- * S_SYSTEM_ID counter table and on the database clock.
+ * S_SYSTEM_ID counter table and on the database clock. Both of its paths refuse a user id that
+ * already belongs to another account: the insert path checks every row, the update path every row
+ * but the one being saved.
  */
 using System;
 using Zalvovik.PelmeRia.DataCollection.DBUtility;
@@ -44,6 +46,37 @@
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 检查用户名是否已被其他用户占用
+        /// </summary>
+        /// <param name="userId">要检查的用户名</param>
+        /// <param name="excludeOperatorSN">要排除的用户编号（即正在修改的用户），新增用户时传入null</param>
+        /// <returns>存在同名的其他用户时返回true</returns>
+        private bool IsUserIdTaken(string userId, object excludeOperatorSN)
+        {
+            // Without a key this is exactly the lookup the insert path has always run. With a key
+            // the user's own row is left out, so saving a user under its current id is no clash.
+            // A non-numeric key throws from ToSqlNumber.
+            StringBuilder sbSql = new StringBuilder("SELECT USERID FROM S_USER WHERE USERID='")
+                .Append(Util.EscapeSqlString(userId)).Append("' ");
+            if (excludeOperatorSN != null && excludeOperatorSN != DBNull.Value)
+            {
+                sbSql.Append("AND OPERATORSN <> ").Append(ToSqlNumber(excludeOperatorSN));
+            }
+
+            return db.GetOneValue(sbSql.ToString()) != null;
+        }
+
+        /// <summary>
+        /// 用户名重复时的提示信息
+        /// </summary>
+        /// <param name="userId">重复的用户名</param>
+        /// <returns>提示信息</returns>
+        private static string DuplicateUserIdMessage(string userId)
+        {
+            return "已经存在用户名为" + userId + "的用户，请重新录入！";
+        }
+
 
         
         #region IUserService 成员
@@ -122,7 +155,7 @@
         /// </summary>
         /// <param name="operatorId">操作人id</param>
         /// <param name="dsPara">用户管理信息</param>
-        /// <param name="sMsg">操作消息</param>
+        /// <param name="sMsg">操作消息，用户名与其他用户重复时给出提示</param>
         /// <returns>操作是否成功 true：成功更新 false：更新出错</returns>
         public bool AddOrUpdateUser(string operatorId, DataSet dsPara, out string sMsg)
         {
@@ -149,10 +182,10 @@
                     // is taken as the existing key for an UPDATE.
                     if (row["OPERATORSN"] == DBNull.Value)
                     {
-                        // Duplicate user ids are checked only on this insert path.
-                        if (db.GetOneValue("SELECT USERID FROM S_USER WHERE USERID='" + Util.EscapeSqlString(row["USERID"].ToString()) + "' ") != null)
-                        {
-                            sMsg = "已经存在用户名为" + row["USERID"].ToString() + "的用户，请重新录入！";
+                        // A new user may not take any existing user id.
+                        if (IsUserIdTaken(row["USERID"].ToString(), null))
+                        {
+                            sMsg = DuplicateUserIdMessage(row["USERID"].ToString());
                             return false;
                         }
                         // The counter is drawn and committed in its own transaction before the
@@ -185,6 +218,14 @@
                     }
                     else
                     {
+                        // An existing user may keep its own id but not take one that belongs to
+                        // another account. The check runs before any SQL is built, so a rejected
+                        // save leaves the table untouched.
+                        if (IsUserIdTaken(row["USERID"].ToString(), row["OPERATORSN"]))
+                        {
+                            sMsg = DuplicateUserIdMessage(row["USERID"].ToString());
+                            return false;
+                        }
                         sqlText.Append("UPDATE S_USER SET ");
                         sqlText.Append("USERID = '").Append(Util.EscapeSqlString(row["USERID"].ToString())).Append("',");
                         sqlText.Append("PASSWORD = '").Append(Util.EscapeSqlString(row["PASSWORD"].ToString())).Append("',");
